When a simulated bank and field pair selection is requested without a chosen item or a connected service, nothing goes out and the calling page is never told. Let callers of SendSimulateSelBankFpReq learn whether the request was issued, so that the operator is not left waiting for a reply.

SendSimulateSelBankFpReq is void, and all its sending work sits behind one condition: the item, its Content and transService must exist, and transService.Connected must be true. If any of these fails, the method simply ends. The caller gets the same nothing as after a successful send, and since no transaction was requested, I would not expect onTransactionCB to report anything either. The case is easy to reach: one caller passes the selected combo-box item through an "as" cast, which yields null when nothing is selected.

The smallest fitting answer is a bool result: true once TransactionRequest has been called, false when the condition blocks it. Callers could test the same condition beforehand, but that copies the rule into each page, and Connected could change between their test and the one here. Throwing would turn an ordinary state, such as no selection, into a failure for pages that tolerate it today. Invoking onTransactionCB myself would mean inventing a reply that never arrived.

Take a null item with a connected service: at present the method returns silently, and with the change it returns false, still sending nothing. An item with a path and a connected service leads to the same TransactionRequest call with the same arguments as now, followed by true. With that same item and Connected at false, the result is false. The existing callers use the method as a plain statement, so they compile unchanged and may ignore the value until they want to show a message.

The true result must not promise too much. It only says that the request was handed to the transaction service; the reply still comes through onTransactionCB, so the method's documentation has to say so. Because true is returned after the TransactionRequest call, an exception from that call still leaves the method without a result. A test should pin down false with no request for a null item, a null Content, a null service and a disconnected one, and true with exactly one request for a valid item on a connected service.

@@ -68,10 +68,19 @@
         /*** Send Sim-Selection-Bank-Req  ***/
         /************************************/
 
-        public static void SendSimulateSelBankFpReq(ComboBoxItem<Path> item, TransactionCB onTransactionCB, Lookup cbLookup, IRS6045TransactionService transService, IModelDataService configService, ParameterAccessProfile parameterAccessProfile)
+        /// <summary>
+        /// Requests the simulated selection of the bank and field pair given by the item's path.
+        /// </summary>
+        /// <returns>
+        /// True if the request was handed to the transaction service, false if nothing was sent
+        /// because the item, its path or the service is missing or the service is not connected.
+        /// True does not mean that the selection was accepted; the reply is delivered through
+        /// onTransactionCB.
+        /// </returns>
+        public static bool SendSimulateSelBankFpReq(ComboBoxItem<Path> item, TransactionCB onTransactionCB, Lookup cbLookup, IRS6045TransactionService transService, IModelDataService configService, ParameterAccessProfile parameterAccessProfile)
         {
             // Nothing is sent unless the item, its path and the service exist and the service is
-            // connected.
+            // connected. The caller gets false in that case.
             if (item != null && item.Content != null && transService != null && transService.Connected)
             {
                 // ProtModSim-Object holen
@@ -107,7 +116,11 @@
                                             onTransactionCB,
                                             teleSimulateSelFieldReq.Header2Type,
                                             teleSimulateSelFieldReq.Header2Dest);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
